The first transaction of a game draws nothing, so anyone inspecting it cannot see the version, A/B group, platform or install referrer it recorded, nor what the player was given at the start. Drawing it should show those four values, with a dash for an empty text, followed by the starter setup: sector, dimension, upgrades and repair kits. A version that grants nothing should say so plainly. What is shown must always match what applying the transaction really grants. The grants themselves, their order, the tracking and the saved formats must stay as they are.

Draw is an empty override today: its body is a single nop comment. The transaction holds a version, an A/B group, a platform and an install referrer, and Apply copies only the group into the statistics metadata, next to the inherited GameVersion. Whoever looks at this entry through its drawing therefore learns nothing about how the game began, although the object has every answer in its own fields.

The second half of the need sits in Apply. The starter setup exists only as literals inside the branch for version 1: sector 1, dimension 1, one level each for Abilities, Missile and Hull, and three repair kits. The number 3 is even written twice, once for the inventory and once for the tracking call. If Draw simply repeated those literals, there would be a third copy, and a view that can quietly disagree with the grant is worse than an empty one.

So I want one description of the starter setup that Apply, the tracking call and Draw all read. I give each amount a named constant, keep the upgraded properties in a small static array, and name the version that grants them. Changing the repair kit count then happens in one place, and the inventory, the tracking and the drawn text move together.

I choose constants over a richer setup object with one instance per version. Only one version grants anything, so a lookup table would have a single row. Constants are also the safer fit for the existing calls: a constant int converts wherever the literal 1 or 3 converts now, even if a parameter turns out to be a narrower or unsigned type, while an ordinary int field might not. If a second setup ever appears, that is the moment to group the values.

The check for whether there is a setup becomes a private property comparing the version with the named constant. Apply and Draw both ask it, so they cannot drift apart on which versions count. Zero, 2 and negative values still fall outside it, exactly as they fail the present equality test. I see no reason to reject them, because today they still write the metadata, and that behaviour has to survive.

In Apply I keep the two metadata assignments first and return early when there is no setup. The grant moves into its own method, with the sector, then the dimension, then the upgrades in the order Abilities, Missile, Hull, then the repair kits. Order matters here because I do not know that those calls are independent of each other. The array preserves it, as the loop walks it from front to back.

Tracking stays conditional on the first application. With _reApply false, three repair kits go into the inventory and three are reported under the name Init; with _reApply true, the inventory receives its three and nothing is reported. I keep the comment explaining this beside the condition, since it is the rule most easily broken when the grant is split up. The grant method takes no replay flag at all, which makes it plain that both paths give the same things.

For the drawing I use GUILayout from UnityEngine, which the file already imports. A small helper puts a label of fixed width and a value on one row, so the entries line up. GUILayout is only valid during a GUI pass. Draw is probably called from one, given its name and the empty override here, but the calling side still has to be checked before this goes in.

Take a transaction with version 1, group "a", platform "Android" and an empty referrer. Now Draw produces nothing. Afterwards it shows 1, a, Android and a dash for the referrer, then a starter setup heading with sector 1, dimension 1, +1 for each of the three upgrades and x3 for the repair kit. Applying it gives the same result before and after: sector 1, dimension 1, three single level increases and three kits.

Take version 2 with group "b" as the contrast. Apply writes the install version and the group and grants nothing, both before and after. Draw currently leaves the reader to guess whether the blank means no data or no grant. With the new behaviour the four recorded values appear, followed by the sentence that there is no starter setup for this version, which settles the question without a look at the source.

A null or empty text needs a decision, because the three strings come from outside and a referrer may well be missing. A blank row would look like a drawing fault, so the helper prints a dash for both cases. That is purely a matter of display: the fields are not touched, so whatever gets saved is what was recorded. The starter rows never hit that path, since their values are built from numbers.

There is one trap I want to spell out next to the constants. A stored transaction is applied again on replay, so raising the kit count would alter what existing games are rebuilt with, not just what new players get. That is equally true of the present literals, but a tidy list of named numbers invites tuning, so a short comment there is worthwhile. The comment on the version field and the one at the top of the file also need to mention Draw.

A test should pin the grant first: version 1 on an empty database yields sector 1, dimension 1, one level on each of the three upgrades and three repair kits, while version 2 yields only metadata. It should also pin that a replay reports no tracking. Lifecycle builds this transaction with 1 as its first argument, so the granting path is the one that matters most in practice. The drawing itself is better checked by eye in the view, once with a full set of values and once with an empty referrer.

@@ -4,6 +4,7 @@
  * install metadata and, for version 1, grants a starter kit. It runs only against an empty
  * transaction database and never merges, so it is applied once. Both saved forms write the base
  * data first and then the four fields, and each reader must read them back in that same order.
+ * Draw shows the four fields and the starter setup, using the same values that Apply grants.
  */
 using UnityEngine;
 
@@ -12,13 +13,27 @@
     public class InitGameTransaction_v3 : TransactionV1
     {
         /// <summary>
-        /// Selects the starter setup in Apply. Only the value 1 grants the sector, dimension,
-        /// upgrades and repair kits; any other value just writes the metadata.
+        /// Selects the starter setup in Apply and Draw. Only StarterSetupVersion grants the sector,
+        /// dimension, upgrades and repair kits; any other value just writes the metadata.
         /// </summary>
         private int version;
         private string abGroup;
         private string installReferrer;
         private string platform;
+
+        // The starter setup. Stored transactions are applied again on replay, so changing one of
+        // these values also changes what existing games are rebuilt with.
+        private const int StarterSetupVersion = 1;
+        private const int StarterSector = 1;
+        private const int StarterDimension = 1;
+        private const int StarterUpgradeLevels = 1;
+        private const int StarterRepairKits = 3;
+        private static readonly ShipPropertyType[] StarterUpgrades =
+        {
+            ShipPropertyType.Abilities,
+            ShipPropertyType.Missile,
+            ShipPropertyType.Hull
+        };
 
         public InitGameTransaction_v3()
         {
@@ -33,6 +48,8 @@
         }
         
         public override int DBIncrement => 1;
+
+        private bool GrantsStarterSetup => version == StarterSetupVersion;
 
         public override void Serialize(DataStream _stream)
         {
@@ -102,27 +119,60 @@
             _db.Statistics.meta.InstallVersion = GameVersion;
             _db.Statistics.meta.ABGroup = abGroup;
 
-            if (version == 1)
+            if (!GrantsStarterSetup)
+                return;
+
+            GrantStarterSetup(_db);
+
+            // Tracking fires only on the first application. A replay with _reApply true
+            // rebuilds the same inventory without reporting the repair kits again.
+            if (!_reApply)
             {
-                _db.Statistics.progress.SetSector(1);
-                _db.Statistics.progress.Dimension = 1;
-                _db.ShipData.upgrades.IncLevel(ShipPropertyType.Abilities, 1);
-                _db.ShipData.upgrades.IncLevel(ShipPropertyType.Missile, 1);
-                _db.ShipData.upgrades.IncLevel(ShipPropertyType.Hull, 1);
-                _db.Inventory.Consumables.AddItemToInventory(WalletManager.ConsumableItemType.RepairKit, 3);
+                tracking.TrackingUtility.TrackItemGiven("Init", WalletManager.ConsumableItemType.RepairKit, StarterRepairKits);
+            }
+        }
 
-                // Tracking fires only on the first application. A replay with _reApply true
-                // rebuilds the same inventory without reporting the three repair kits again.
-                if (!_reApply)
-                {
-                    tracking.TrackingUtility.TrackItemGiven("Init", WalletManager.ConsumableItemType.RepairKit, 3);
-                }
+        private static void GrantStarterSetup(TransactionDB _db)
+        {
+            _db.Statistics.progress.SetSector(StarterSector);
+            _db.Statistics.progress.Dimension = StarterDimension;
+            foreach (ShipPropertyType upgrade in StarterUpgrades)
+            {
+                _db.ShipData.upgrades.IncLevel(upgrade, StarterUpgradeLevels);
             }
+            _db.Inventory.Consumables.AddItemToInventory(WalletManager.ConsumableItemType.RepairKit, StarterRepairKits);
         }
 
         public override void Draw()
         {
-            // nop
+            DrawSetupField("Setup version", version.ToString());
+            DrawSetupField("A/B group", abGroup);
+            DrawSetupField("Platform", platform);
+            DrawSetupField("Install referrer", installReferrer);
+
+            if (!GrantsStarterSetup)
+            {
+                GUILayout.Label("No starter setup for this version");
+                return;
+            }
+
+            GUILayout.Label("Starter setup");
+            DrawSetupField("Sector", StarterSector.ToString());
+            DrawSetupField("Dimension", StarterDimension.ToString());
+            foreach (ShipPropertyType upgrade in StarterUpgrades)
+            {
+                DrawSetupField(upgrade.ToString(), "+" + StarterUpgradeLevels);
+            }
+            DrawSetupField(WalletManager.ConsumableItemType.RepairKit.ToString(), "x" + StarterRepairKits);
+        }
+
+        private static void DrawSetupField(string _label, string _value)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(_label, GUILayout.Width(120));
+            // A missing text is shown as a dash so that the row does not look broken.
+            GUILayout.Label(string.IsNullOrEmpty(_value) ? "-" : _value);
+            GUILayout.EndHorizontal();
         }
 
         public class json : TransactionV1Json
